Many settings in the config table hold several lines of the form name=value. Today the file can only return such a value as raw text or as a list of lines. Every caller who wants one named entry has to split each line at '=' itself, trim it, and decide what to do with malformed or repeated lines. Each caller may do this differently. Please add a way to read such a config value directly as a name-to-value lookup. It should treat line endings and blank lines exactly as the existing line reading does.

Right now GetConfig reads the CONFIG column for one CONFIG_KEY. It returns "" when the key has no row. GetConfigLines builds on it: it splits the value on '\n', trims '\r' from each piece and drops empty pieces, so "a\r\n\r\nb" becomes ["a", "b"]. That is as far as the file goes. A config entry that is really a small table of settings, one name=value pair per line, still reaches the caller as a list of strings.

The gap is the last step. Splitting "Port = 1433" into a name and a value looks trivial, but the details matter. Does a value such as a connection string keep its inner '=' signs? Is "port" the same name as "Port"? What happens to a line with no '=' at all, or to a name that appears twice? If every caller answers these on its own, the same config text can mean different things in different places. That kind of setting belongs in the utility that already owns the config format.

I will add a public method, GetConfigValues(key), that returns a Dictionary<string, string>. It should not parse the raw text again. It should reuse exactly the line handling GetConfigLines already has, so both methods agree on what a line is. To get that, I move the body of GetConfigLines into a private helper, SplitConfigLines, which takes the value string. GetConfigLines then just returns SplitConfigLines(GetConfig(key)). Its result is the same as before, because the loop, the '\r' trim, the empty-line skip and the `configValue != ""` check move over unchanged. The new method iterates over SplitConfigLines(GetConfig(key)) too.

I considered giving GetConfigLines a flag, or having the new method call GetConfigLines(key) directly. Calling GetConfigLines would work, but it ties the new method to a public signature, whereas the helper names the shared step plainly. A flag on GetConfigLines would change a method other code may already call, and the result type differs anyway. A separate method leaves the existing one untouched for its callers.

For parsing, each line is split at the first '=' found by IndexOf. Everything after it, including further '=' signs, is the value. Name and value are both trimmed, so "Port = 1433" gives the name "Port" and the value "1433". A line whose '=' is missing is skipped: IndexOf gives -1, and the `pos <= 0` check catches that. A line whose '=' is the first character is skipped by the same check. A name made only of spaces becomes empty after Trim and is skipped by a second check. When a name repeats, the later line wins through indexer assignment, so no ArgumentException is thrown the way Add would throw one. The dictionary uses StringComparer.OrdinalIgnoreCase, so a lookup does not depend on how someone capitalised the name in the table. That comparer comes from System, which is already imported, and Dictionary comes from System.Collections.Generic, which is also imported already.

Take the stored value "Host=db1\r\nPort = 1433\r\n\r\nConn=a=b\r\nnote". Today GetConfigLines gives ["Host=db1", "Port = 1433", "Conn=a=b", "note"]. That stays the same after the change. The new method gives Host → "db1", Port → "1433" and Conn → "a=b", and "note" is left out. For a key with no row, GetConfig returns "", SplitConfigLines returns an empty list, and the new method returns an empty dictionary rather than null. That matches how GetConfigLines returns an empty list.

Some edge cases are worth spelling out. A line such as "Empty=" yields the name "Empty" with the value "", which differs from the name being absent. A caller can tell the two apart with ContainsKey. Trimming the value means deliberate leading or trailing spaces in a value are lost. I accept that, because aligned "name = value" text is the common case. Both new paths still go through m_InfoDB, so the existing rule that Init must run first applies to the new method too. The file's header comment says "either method" and "both", which becomes false with three readers, so I reword it to cover all of them and name GetConfigValues.

A test should pin several things down. Splitting happens only at the first '=', and lines without '=' or with an empty name are ignored. A duplicate name keeps the last value, and lookup ignores case. "\r\n" and "\n" endings give the same dictionary. A missing key gives an empty dictionary. Another test should confirm that GetConfigLines returns the same list as before for inputs with mixed endings and blank lines, since its body now lives in the helper.

Nothing else in the file has to change. GetConfig, Init and the SQL stay as they are. The new method lives in its own region next to the existing line region, and it follows the same Chinese summary style and the same String/string mix the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Reads settings from a config table in a separate database. Init opens the main database and gets
  * from it the connection string of that config database. GetConfig then reads one value by key,
- * and GetConfigLines splits such a value into lines. Init must run before either method, because
- * both use the static m_InfoDB.
+ * GetConfigLines splits such a value into lines, and GetConfigValues reads those lines as
+ * name=value pairs. Init must run before any of these methods, because all of them use the
+ * static m_InfoDB.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,17 @@
         /// <returns>配置行信息</returns>
         public static List<string> GetConfigLines(string key)
         {
+            return SplitConfigLines(GetConfig(key));
+        }
+
+        /// <summary>
+        /// 把配置值按行分割，去掉空行
+        /// </summary>
+        /// <param name="configValue">配置值</param>
+        /// <returns>配置行信息</returns>
+        private static List<string> SplitConfigLines(String configValue)
+        {
             List<string> arrConfig = new List<string>();
-            String configValue = GetConfig(key);
             if (configValue != "")
             {
                 String[] arr = configValue.Split('\n');
@@ -80,5 +90,36 @@
             return arrConfig;
         }
         #endregion
+
+        #region 取得按name=value分割的配置信息
+
+        /// <summary>
+        /// 按行分割并解析为name=value的配置信息
+        /// </summary>
+        /// <param name="key">配置信息key</param>
+        /// <returns>name与value的对应表（name不区分大小写）</returns>
+        public static Dictionary<string, string> GetConfigValues(string key)
+        {
+            Dictionary<string, string> dicConfig = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            int pos;
+            String name;
+
+            foreach (String line in SplitConfigLines(GetConfig(key)))
+            {
+                // Only the first '=' separates, so a value may itself contain '='. Lines with no
+                // '=' or with an empty name are skipped.
+                pos = line.IndexOf('=');
+                if (pos <= 0) continue;
+
+                name = line.Substring(0, pos).Trim();
+                if (name.Length == 0) continue;
+
+                // A later line with the same name replaces an earlier one.
+                dicConfig[name] = line.Substring(pos + 1).Trim();
+            }
+
+            return dicConfig;
+        }
+        #endregion
     }
 }
